Loading a table breaks on cells that a designer would reasonably type. A cell holding only spaces in a number column is not treated as empty and throws. A bool column written as 1 or 0 throws, and an enum column throws whatever it contains, although the class promises conversion to the field's type. One such cell costs the caller the whole table. Cells of only spaces should count as empty for every field except strings, bools should also accept 1 and 0, and enums should accept a member name or number. Cells that load today must give the same values, and malformed cells must still fail.

The class comment makes two promises: empty cells keep the default, and other cells are converted to the field's type. The loop over the cells keeps neither of them fully. It decides emptiness with `cells[i].Length == 0` on the raw text, but converts `cells[i].Trim()`. A cell holding one space therefore passes the emptiness test and reaches `Convert.ChangeType` as an empty string, which throws a `FormatException` for an int or a float.

The conversion has a narrower reach than the comment suggests. For a string source, `Convert.ChangeType` handles the basic types and then gives up. An enum type raises `InvalidCastException` even when the text is a correct member name, because that method never parses enums. A bool goes through the ordinary bool parsing, which knows true and false in any casing but rejects 1 and 0, the form people commonly use in a spreadsheet column.

The cost is out of proportion to the cause. Nothing in the loop catches the exception, so it escapes before `items.Add(item)` and takes the rest of the rows with it. Several managers read their whole table through `GetAllItem`, so one stray space can deprive such a manager of every row. `Load` only returns early once `m_items` is set, and that probably has not happened after a failure, so later calls most likely fail in the same way.

Take a row type with an int `id`, a bool `open` and an int `cost`, and the cells `7`, `1` and a single space. Under the present lines `id` becomes 7, then `open` throws a `FormatException` on `1`. If that cell said `true`, the space under `cost` would throw next. Under the new lines `id` is 7, `open` is true, and `cost` keeps whatever default the constructor gave it. For an enum field with members `None` and `Fire` numbered 0 and 1, the cells `Fire` and `1` both throw today and both give `Fire` afterwards.

I split the work into two small helpers beside `Load`. `IsBlank` decides whether a cell has anything to say for a given type, and `ConvertCell` produces the value. Both need the field type, so the null check on the field has to come first and the blank check moves below the line that reads `FieldType`. Strings need their own rule in both helpers: today a string cell of two spaces is stored untrimmed, and text may rely on its leading or trailing spaces, so only a string cell of length zero counts as blank and the rest goes through as it stands.

The tempting alternative is to catch the exception around `SetValue` and carry on with the default. I don't want that. It would hide an actual typo such as `1O0` in a price column behind a silent zero, and a bad key cell would produce a row under the wrong key. Accepting the forms that have one clear meaning, and letting everything else throw as before, keeps mistakes in the data noticeable. A bool cell of `2` or `yes` therefore still ends in the same `FormatException`.

For enums, `Enum.Parse` covers both names and numbers. I leave it case sensitive, as member names are written one way in code, so a misspelt name throws an `ArgumentException`. One thing it does not reject is a number matching no member: it returns an enum holding that number. Checking with `Enum.IsDefined` would refuse valid combinations in a flags enum, so I accept this. Numeric fields still use the same call with the invariant culture, so `1.5` reads alike on every device.

The class comment has to state the wider rules, since it is where someone filling in a table would look. A test should pin down a spaces-only cell in an int field and in a string field, bool cells `1`, `0` and `True`, an enum by name and by number, and a malformed int that still throws. Whether any current row type already declares an enum field still has to be checked, but none could have been loading a filled cell into one.

@@ -8,7 +8,9 @@
 /// Base of the table managers, reached through SingletonTable&lt;TManager&gt;.Instance. On first use it
 /// loads the text asset "Table/" + TableName(): tab-separated, a header row of field names, then one
 /// row a line. Each row's public fields are set by the header names (columns naming no field are
-/// skipped, empty cells keep the default) and converted to the field's type.
+/// skipped, empty cells keep the default, as do cells of only spaces unless the field is a string)
+/// and converted to the field's type: numbers in the invariant culture, enums by member name or
+/// number, bools from true, false, 1 or 0.
 /// </summary>
 public abstract class TableManager<TItem, TManager> where TItem : class, ITableItem, new() where TManager : TableManager<TItem, TManager>
 {
@@ -37,6 +39,36 @@
         return m_items;
     }
 
+    /// <summary>
+    /// Whether the cell holds nothing for a field of this type. Spaces are content for a string
+    /// field only; no other type can be read from them.
+    /// </summary>
+    private static bool IsBlank(string cell, Type type)
+    {
+        return type == typeof(string) ? cell.Length == 0 : cell.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// The cell as a value of the field's type. Strings are taken as they stand, anything else is
+    /// trimmed first. A cell that does not fit the type throws.
+    /// </summary>
+    private static object ConvertCell(string cell, Type type)
+    {
+        if (type == typeof(string))
+            return cell;
+        string text = cell.Trim();
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type == typeof(bool))
+        {
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
     private void Load()
     {
         if (m_items != null)
@@ -61,10 +93,12 @@
                 TItem item = new TItem();
                 for (int i = 0; i < cells.Length && i < fields.Length; i++)
                 {
-                    if (fields[i] == null || cells[i].Length == 0)
+                    if (fields[i] == null)
                         continue;
                     Type type = fields[i].FieldType;
-                    fields[i].SetValue(item, type == typeof(string) ? cells[i] : Convert.ChangeType(cells[i].Trim(), type, CultureInfo.InvariantCulture));
+                    if (IsBlank(cells[i], type))
+                        continue;
+                    fields[i].SetValue(item, ConvertCell(cells[i], type));
                 }
                 items.Add(item);
                 m_itemMap.TryAdd(item.Key(), item);
